The test PKI can only make RSA keys, and a CRL is always signed with SHA256withRSA whatever key the CA holds. Tests that need an elliptic-curve card or CA cannot be written. An EC key could be certified by passing an algorithm name on every call to Issue, but its CRL cannot be signed at all. The helper should be able to make EC key pairs on a named curve, P-256 by default. When no algorithm is named, certificates and CRLs should be signed with one that fits the signing key. RSA callers must keep getting exactly what they get today.

Today the helper has one key maker, NewKey, which runs an RsaKeyPairGenerator for the requested bit length. Issue takes an algorithm string that defaults to "SHA256withRSA". It builds its Asn1SignatureFactory from that string and from issuerKey ?? subjectKey.Private. Crl has no algorithm parameter at all and hard-codes "SHA256withRSA" with caKey. So RSA is assumed in three places. Only one of them, the Issue parameter, can be overridden, and only by a caller who already knows which string goes with which key.

That assumption is the whole gap. A test that wants an ECDSA card, or a CA on an elliptic curve, first needs a way to make such a key, and nothing here offers one. Even with a key made elsewhere, every Issue call would have to pass "SHA256withECDSA" by hand, and Crl would still try to sign with an RSA signer over an EC private key. That probably fails with an invalid key exception from the signer. The CRL distribution point tests could never run against an EC CA, however careful the caller is.

I want the choice of algorithm to follow the signing key unless a caller names one. So I add a private helper that takes the signer and an optional algorithm. A non-null algorithm is returned untouched, so any existing caller that passes a name, RSA-PSS for instance, keeps its exact behaviour. If the signer is an RsaKeyParameters, the private CRT keys from NewKey included since they derive from it, the helper gives "SHA256withRSA", the same string as today. If it is an ECPrivateKeyParameters, it picks the ECDSA digest from the curve's field size: above 384 bits gives SHA512withECDSA, above 256 bits gives SHA384withECDSA, and anything else gives SHA256withECDSA. Any other key type gets an ArgumentException that names the type, because a wrong guess would only fail later, inside the signer, with a less useful message.

I also considered keeping Crl as it is and adding an algorithm parameter to it. The signature makes that awkward. Crl ends in a params array of revoked certificates, and an optional string placed before it would catch the first certificate in calls like Crl(ca, caKey, revoked), which the certificate tests make. Choosing from caKey avoids any change to Crl's parameters, and it is exactly what Issue does when no name is given, so the two stay consistent.

Issue's algorithm parameter changes its default from "SHA256withRSA" to null. For an RSA signer the helper maps null back to "SHA256withRSA", so a call with no algorithm gives the same certificate as before. Take the environment's Ca, issued with CaKey, null issuer and null issuerKey. The signer is CaKey.Private, an RSA key, and the result is SHA256withRSA under both the present lines and the new ones. Changing a default value in a signature is safe for the test callers, which are compiled along with this file. I also keep the signer in a local, so the key that picks the algorithm is certainly the key that signs.

For the new key maker I add NewEcKey beside NewKey rather than a flag on NewKey. NewKey's single parameter is an RSA bit length, and a curve is not a bit count. It takes a curve name that defaults to "P-256" and resolves it through ECNamedCurveTable.GetOid. That table knows the NIST names as well as the SEC and X9.62 ones, so "P-384", "secp384r1" and "prime256v1" all work. An unknown name returns null there, so I throw an ArgumentException naming the curve instead of letting a null OID reach the generator. The generator is an ECKeyPairGenerator initialised with ECKeyGenerationParameters over that OID and the shared random, as NewKey uses the shared random for RSA. The result is a named-curve key, so the encoded certificates carry the curve OID rather than explicit parameters, which other tools handle better.

A second example. A CA made with NewEcKey("P-384") and Issue(..., null, null, ca: true) is signed with SHA384withECDSA. A CRL from Crl(thatCa, thatKey.Private) is signed the same way. Under the present lines the Issue call would need an explicit algorithm, and the Crl call would fail when the RSA signer is built over the EC key. With a P-256 key both become SHA256withECDSA, and with P-521 both become SHA512withECDSA, since 521 is above 384.

The rest of Issue already works with EC keys. SubjectKeyIdentifierStructure and AuthorityKeyIdentifierStructure work from the encoded public key and the issuer certificate, not from anything RSA-specific. The CA key usage bits, keyCertSign, cRLSign and digitalSignature, suit an ECDSA CA too. WritePkcs12 takes any AsymmetricKeyParameter and stores it as a key entry, so an EC card can be written without change. Mixed chains also work, because the algorithm is chosen from the key that signs, not from the subject key. An EC card under the RSA test CA is signed with SHA256withRSA, and an RSA card under an EC CA is signed with ECDSA.

The new code needs three imports. DerObjectIdentifier lives in Org.BouncyCastle.Asn1, ECNamedCurveTable in Org.BouncyCastle.Asn1.X9, and ECKeyGenerationParameters, RsaKeyParameters and ECPrivateKeyParameters in Org.BouncyCastle.Crypto.Parameters. ECKeyPairGenerator is already covered by the Generators import. The file header says it builds "the RSA keys", so I reword it to mention elliptic-curve keys and the algorithm choice. The summaries of Issue and Crl gain a sentence on how the algorithm is chosen.

Some edge cases need care. A caller who names an algorithm that does not match the key, such as SHA256withRSA with an EC key, still gets the BouncyCastle failure as today, because an explicit name is passed through unchanged. That is deliberate: a test may want exactly that mismatch. The field size check is strict, so a 384-bit curve lands on SHA384 and not SHA512, and a 256-bit curve lands on SHA256. Brainpool and other named curves resolve through the same table and follow the same size rule. Serial numbers and the random source are shared as before, so EC certificates and CRLs draw from the same counter as RSA ones.

The tests should pin down the default path. An EC card issued by an EC CA should verify against the CA's public key. Its SigAlgName should be the ECDSA variant that matches the curve. A CRL from an EC CA should verify and list the revoked serial. An RSA certificate issued with no algorithm should still report SHA256withRSA. An unknown curve name should raise an ArgumentException whose parameter name is curve.

@@ -1,15 +1,20 @@
 /*
- * Builds the RSA keys, X.509 certificates, CRLs and PKCS#12 files the tests need at run time, with
- * one shared random source and one counter for serial and CRL numbers. Issue makes a self-signed
- * certificate when no issuer is given, otherwise one signed by the issuer key and linked to it by
- * key identifiers; Crl and WritePkcs12 take certificates made by Issue.
+ * Builds the RSA and elliptic-curve keys, X.509 certificates, CRLs and PKCS#12 files the tests need
+ * at run time, with one shared random source and one counter for serial and CRL numbers. Issue makes
+ * a self-signed certificate when no issuer is given, otherwise one signed by the issuer key and
+ * linked to it by key identifiers; Crl and WritePkcs12 take certificates made by Issue. Unless a
+ * caller names an algorithm, certificates and CRLs are signed with the algorithm that fits the
+ * signing key, so an RSA or an elliptic-curve CA works without further settings.
  */
 using System;
 using System.IO;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
@@ -35,9 +40,25 @@
             return generator.GenerateKeyPair();
         }
 
-        /// <summary>A certificate for <paramref name="subjectKey"/>, self-signed when <paramref name="issuer"/> is null.</summary>
+        /// <summary>An elliptic-curve key pair on the named curve, P-256 unless another is given.</summary>
+        internal static AsymmetricCipherKeyPair NewEcKey(string curve = "P-256")
+        {
+            DerObjectIdentifier oid = ECNamedCurveTable.GetOid(curve);
+            if (oid == null)
+            {
+                throw new ArgumentException("Unknown curve " + curve, nameof(curve));
+            }
+            ECKeyPairGenerator generator = new ECKeyPairGenerator();
+            generator.Init(new ECKeyGenerationParameters(oid, random));
+            return generator.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// A certificate for <paramref name="subjectKey"/>, self-signed when <paramref name="issuer"/> is null.
+        /// Without <paramref name="algorithm"/> the signature algorithm follows the signing key.
+        /// </summary>
         internal static X509Certificate Issue(string subject, AsymmetricCipherKeyPair subjectKey, X509Certificate issuer, AsymmetricKeyParameter issuerKey,
-            bool ca = false, GeneralNames crlPoint = null, DateTime? notAfter = null, string algorithm = "SHA256withRSA", Action<X509V3CertificateGenerator> more = null)
+            bool ca = false, GeneralNames crlPoint = null, DateTime? notAfter = null, string algorithm = null, Action<X509V3CertificateGenerator> more = null)
         {
             X509V3CertificateGenerator generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.ValueOf(serial++));
@@ -72,10 +93,14 @@
             // The callback runs after the standard extensions, so it can add any others before
             // signing.
             more?.Invoke(generator);
-            return generator.Generate(new Asn1SignatureFactory(algorithm, issuerKey ?? subjectKey.Private, random));
+            AsymmetricKeyParameter signer = issuerKey ?? subjectKey.Private;
+            return generator.Generate(new Asn1SignatureFactory(SignatureAlgorithm(signer, algorithm), signer, random));
         }
 
-        /// <summary>A CRL of <paramref name="ca"/> that revokes the given certificates.</summary>
+        /// <summary>
+        /// A CRL of <paramref name="ca"/> that revokes the given certificates, signed with the
+        /// algorithm that fits <paramref name="caKey"/>.
+        /// </summary>
         internal static X509Crl Crl(X509Certificate ca, AsymmetricKeyParameter caKey, params X509Certificate[] revoked)
         {
             X509V2CrlGenerator generator = new X509V2CrlGenerator();
@@ -92,7 +117,32 @@
             }
             generator.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifierStructure(ca));
             generator.AddExtension(X509Extensions.CrlNumber, false, new CrlNumber(BigInteger.ValueOf(serial++)));
-            return generator.Generate(new Asn1SignatureFactory("SHA256withRSA", caKey, random));
+            return generator.Generate(new Asn1SignatureFactory(SignatureAlgorithm(caKey, null), caKey, random));
+        }
+
+        /// <summary>
+        /// <paramref name="algorithm"/> when one is given, otherwise the signature algorithm that
+        /// fits <paramref name="signer"/>: SHA256withRSA for RSA keys and ECDSA for elliptic-curve keys.
+        /// </summary>
+        private static string SignatureAlgorithm(AsymmetricKeyParameter signer, string algorithm)
+        {
+            if (algorithm != null)
+            {
+                return algorithm;
+            }
+            if (signer is RsaKeyParameters)
+            {
+                return "SHA256withRSA";
+            }
+            ECPrivateKeyParameters ec = signer as ECPrivateKeyParameters;
+            if (ec != null)
+            {
+                // The digest grows with the curve, so a P-384 or P-521 key is not signed with a
+                // hash weaker than the key itself.
+                int bits = ec.Parameters.Curve.FieldSize;
+                return bits > 384 ? "SHA512withECDSA" : bits > 256 ? "SHA384withECDSA" : "SHA256withECDSA";
+            }
+            throw new ArgumentException("No default signature algorithm for " + signer.GetType().Name, nameof(signer));
         }
 
         internal static void WritePkcs12(string path, X509Certificate cert, AsymmetricKeyParameter key, string pin)
